Mounting a server path always gives it the same name locally as on the server, so a caller cannot place a remote tree under a local path of its own choosing. Let callers pick the two paths separately, while existing single-path mounts keep working exactly as they do.

Mount takes a single path and writes it into both the "local" and the "remote" entry of the mount request. The request format already keeps the two apart; only the method signature ties them together. A caller that wants the server's tree under another local name, probably because the usual name is taken or because two trees have to sit side by side, has no way to say so.

I want a two-argument form of Mount, taking the local path first and the remote path second, to hold the existing body, with the one-argument form passing its path for both. The order follows the order in which the entries are written. I prefer this to adding a second method with its own copy of the body, because the transaction and whatever follows it should exist once. Replacing the signature outright is no good either: the connection code calls Mount("/vpx/") and has to keep compiling and getting the same result.

With the present lines, Mount("/vpx/") stores "/vpx/" under both "local" and "remote". Under the new lines it goes through Mount("/vpx/", "/vpx/") and stores the same two values in the same order inside the same transaction. Mount("/vpxA/", "/vpx/"), which cannot be expressed today, stores "/vpxA/" as local and "/vpx/" as remote. The comment above the transaction says both entries get the same path, which stops being true, so it has to change too.

Both arguments are strings, so swapping them compiles silently; the summary therefore spells out which is which, and also that unmounting goes by the local path. A test should pin that the single-path call writes equal entries, and that a call with two different paths puts each in its own entry and not the other way round. Whether the server accepts differing paths is probably a given, since the request has separate entries for them, but it still has to be checked against a live connection.

@@ -55,20 +55,32 @@
          return true;
       }
 
+      /// <summary>
+      /// Mounts path under the same name locally as on the server.
+      /// </summary>
       public bool Mount(string path)
+      {
+         return Mount(path, path);
+      }
+
+      /// <summary>
+      /// Mounts the server's remotePath under localPath. Returns true only if the request ends as
+      /// done. Unmount finds the mount by its localPath.
+      /// </summary>
+      public bool Mount(string localPath, string remotePath)
       {
          VMDBCOMLib.VmdbContext ctx = vmdb.CreateContext();
          VMDBCOMLib.VmdbCnxUtil cnxUtil = new VMDBCOMLib.VmdbCnxUtilClass();
 
          ctx.CurrentPath = mCnxPath; // VMDB operations after this are done relative to path
          // Reserves a new request slot under the connection and a path slot inside it. The
-         // transaction then fills local and remote with the same path and points "new" at the
+         // transaction then fills local and remote from the arguments and points "new" at the
          // request, so the request is posted when the transaction commits.
          string reqPath = ctx.get_NewArrayIndex("type/sub/mountState/req/#/");
          string reqValuePath = ctx.get_NewArrayIndex(reqPath + "val/path/#/");
          ctx.BeginTransaction();
-         ctx.set_Value(reqValuePath+"local", path);
-         ctx.set_Value(reqValuePath+"remote", path);
+         ctx.set_Value(reqValuePath+"local", localPath);
+         ctx.set_Value(reqValuePath+"remote", remotePath);
          ctx.set_Value(mCnxPath+"type/sub/mountState/new/", ctx.get_AbsPath(reqPath));
          ctx.EndTransaction(true);
 
